The point-of-sale tests only cover two narrow paths: a single-product cash sale where the second product is removed again, and the till's cash accounting. Nothing checks that a cart mixing products with different tax rates totals correctly, that stepping a line down from two to one recomputes its total, or that a card sale prints its payment mode on the receipt and still takes stock. Nothing checks either that a product removed from the cart keeps its stock. These cases should be covered so a regression in totals, receipts or stock shows up.

Today the cart test adds two teas and a mug, then removes the mug with PosMinusCommand on PosCart[1]. After that only tea is left. PosTotalsText is therefore only checked with one tax rate in play, and the minus command is only checked where it removes a line of quantity one. The charge is always a cash charge in that test. The till test does run a card sale, but it only looks at the till text, never at the receipt or the stock. So three behaviours go unchecked: summing GST across lines, decrementing a line that stays in the cart, and printing a non-cash payment mode on the receipt.

The expected numbers follow from the existing assertions. Two teas at 120 give 240 with GST 12.00, so tea's rate works out to five percent. In the till test, one tea plus one mug gives sales of 406.00, which means a mug line is 280.00, i.e. 250 plus 30 of GST. So a cart of two teas and one mug should read "GST 42.00    ·    Total  532.00". Stepping tea down to one should leave a tea line of quantity 1 totalling "126.00". The totals should then read "GST 36.00    ·    Total  406.00", which also matches the till figure.

The existing test shows the cart keeps lines in the order they were first added, since PosCart[1] is the mug. So after adding tea, tea, mug, I can address tea as PosCart[0]. A line that stays above zero is probably updated in place rather than re-inserted, so I assert on PosCart[0] again after the minus. I also assert PosCart.Count is 2 before stepping down, which confirms that the two teas merged.

For the card sale I set PosPayMode to "Card" before charging a single mug. The cash receipt prints its total as "TOTAL (Cash)" padded to 22 characters, followed by the amount padded to 10. The mode in parentheses is most likely taken from PosPayMode, so the card receipt should contain "TOTAL (Card)" padded the same way and followed by "280.00". The item line should follow the "name xN" pattern, so "Ceramic Mug x1". Mug stock should drop from 15 to 14, while tea stays at 40 because it was never sold. The pending text and the first recent row should look like the cash case: one local receipt of "280.00". This pins down that the pay mode affects only the receipt label and the till, not stock taking or queueing for sync.

In the existing cart test I also want to show that a line removed before charging takes no stock. The test already asserts tea dropped to 38, so one more assertion that the mug is still at 15 covers it. That sharpens the test without loosening anything.

The cart test adds products by SKU several times, so I add a small private helper. It takes the view model and a list of SKUs and runs PosAddCommand on each product, using the existing Product lookup. I leave the existing tests' explicit Execute calls alone. They read clearly as they are, and the task is about new coverage, not restyling.

I considered folding the card receipt check into the till test, since it already runs a card charge. But that test charges twice, and PosReceiptText probably only holds the last receipt. Asserting on it there would mix two concerns and make a till failure harder to read. A separate test with a fresh BooksWithProducts keeps the stock and pending counts simple: exactly one receipt, no open till.

I avoid cases whose exact output is not implied by the present assertions. Examples are the status text for closing a till that was never opened, the sign used when counted cash exceeds the expected amount, and the order of recent rows across several receipts. Guessing those would make the tests describe behaviour I have not confirmed. The new assertions use only members the file already uses, plus PosCart.Count.

@@ -18,6 +18,12 @@
     }
 
     private static PosProduct Product(AccountingViewModel vm, string sku) => vm.PosProductsList.Single(p => p.Sku == sku);
+
+    private static void AddToCart(AccountingViewModel vm, params string[] skus)
+    {
+        foreach (var sku in skus)
+            vm.PosAddCommand.Execute(Product(vm, sku));
+    }
 
     [Fact]
     public void CartMergesLinesAndChargeWritesReceiptAndTakesStock()
@@ -41,8 +47,24 @@
         Assert.Contains("Assam Tea 250g x2", vm.PosReceiptText);
         Assert.Contains("TOTAL (Cash)".PadRight(22) + "252.00".PadLeft(10), vm.PosReceiptText);
         Assert.Equal(38, Product(vm, "TEA-250").Stock);
+        Assert.Equal(15, Product(vm, "MUG-01").Stock);
         Assert.Equal("1 receipt(s) awaiting sync", vm.PosPendingText);
         Assert.Equal(("252.00", "Local"), (vm.PosRecentRows[0].TotalText, vm.PosRecentRows[0].SyncLabel));
+    }
+
+    [Fact]
+    public void CartTotalsSumMixedTaxRatesAndMinusStepsDown()
+    {
+        var vm = BooksWithProducts();
+        AddToCart(vm, "TEA-250", "TEA-250", "MUG-01");
+
+        Assert.Equal(2, vm.PosCart.Count);
+        Assert.Equal("GST 42.00    ·    Total  532.00", vm.PosTotalsText);
+
+        vm.PosMinusCommand.Execute(vm.PosCart[0]);
+
+        Assert.Equal((1, "126.00"), (vm.PosCart[0].Qty, vm.PosCart[0].LineTotalText));
+        Assert.Equal("GST 36.00    ·    Total  406.00", vm.PosTotalsText);
     }
 
     [Fact]
@@ -69,4 +91,21 @@
         Assert.True(vm.PosTillClosed);
         Assert.Equal("", vm.CountedCash);
     }
+
+    [Fact]
+    public void CardSaleNamesPayModeOnReceiptAndStillTakesStock()
+    {
+        var vm = BooksWithProducts();
+        vm.PosPayMode = "Card";
+        AddToCart(vm, "MUG-01");
+        vm.PosChargeCommand.Execute(null);
+
+        Assert.Empty(vm.PosCart);
+        Assert.Contains("Ceramic Mug x1", vm.PosReceiptText);
+        Assert.Contains("TOTAL (Card)".PadRight(22) + "280.00".PadLeft(10), vm.PosReceiptText);
+        Assert.Equal(14, Product(vm, "MUG-01").Stock);
+        Assert.Equal(40, Product(vm, "TEA-250").Stock);
+        Assert.Equal("1 receipt(s) awaiting sync", vm.PosPendingText);
+        Assert.Equal(("280.00", "Local"), (vm.PosRecentRows[0].TotalText, vm.PosRecentRows[0].SyncLabel));
+    }
 }
